On the weapon upgrade screen, the gold counter beside a pending upgrade is only worked out when the panels are rebuilt. The price depends on the time left, so a player who leaves the screen open keeps seeing an old, higher figure although finishing now has become cheaper. Please make the counters of the selected weapon follow the falling price while the screen stays open. How often they refresh should be adjustable in the inspector, including switching it off, with about once a second as the default. The regular refresh must not flood the console with price messages.

The four txtcountergold labels are written in one place only, the switch inside update_show_hide_buttons. Each case swaps the normal panel for the waiting one, asks golds_now for a price, puts it in the label and commits it. The comment inside the switch admits the limit: the figure shrinks as time passes, but only each time that method runs. Update has an empty body, so nothing on this component re-prices a label between two of those runs.

The price itself really does move. golds_now takes the seconds remaining, multiplies by the full gold price, divides by the total time, adds one and caps the result at the full price. So the label is a snapshot of a value that falls steadily, and it gets more wrong the longer the screen is left alone.

Take a level with a full price of 20 gold and a total time of 600 seconds. With 600 seconds left the formula gives 1 + 20, capped to 20, so the label reads 20. With 150 seconds left it gives 1 + 5, which is 6. Under the present lines the label still says 20 at that moment if nothing has rebuilt the panels. With a periodic refresh it says 6 within about a second of the price reaching that value.

A smaller case shows the same thing with coarser steps. For 3 gold over 60 seconds, a fresh upgrade gives 1 + 3 capped to 3, and 59 seconds left gives 1 + 2, still 3. At 39 seconds the whole-number division yields 1, so the price is 2. The present label stays at 3, while the refreshed one drops to 2. The first second or so after starting such an upgrade reads the same either way, which matters for anything that checks the label straight after scheduling.

The mismatch matters because the player decides on the number in the label. The purchase path probably calls golds_now again at the moment of the tap, so the charge would be the current, lower figure. That does not overcharge anybody, but it does put people off with a price that no longer applies. A visible price that falls is also the whole point of tying gold to the time left.

The obvious shortcut is to call update_show_hide_buttons from Update on a timer. I don't want that. It switches every waiting panel off and every normal panel on before putting the right ones back, and toggling game objects once a second can restart whatever hangs on their enable and disable hooks. CheckUpgradeWeapons already calls that method and updateWeaponTexts on this screen, so the full rebuild has its own trigger. The periodic work should touch only the counters.

So I separate the two jobs. The switch keeps deciding which panels are shown, and a helper writes the counter for one pending entry. update_show_hide_buttons calls the helper after the switch, once the waiting panel is active, which keeps the present order of activating first and committing the text second. The timed path walks the same parallel lists, filters on the selected weapon in the same way and calls the same helper. The pricing and the label choice then live in one place, and the two paths cannot drift apart.

The helper needs to get from the stat name to its label, so there is a small lookup with the same four names the switch handles. Any other name yields null and the helper returns without doing anything, which matches the switch, where an unknown name falls through without effect. One side effect is that a label left unassigned in the inspector is now skipped silently instead of raising an exception. I accept that, since the panel still appears and only its price is blank or stale.

I write and commit the label only when the text differs. Most refreshes land on the same whole number, as with the 600 second example, where one gold lasts 30 seconds, and rebuilding a text mesh for an identical string is wasted work. For the rebuild path the visible outcome is the same, because a label that already carries the right string has nothing to update.

For the clock I use UnityEngine.Time.realtimeSinceStartup rather than accumulated frame time. A pending upgrade runs on real time, so the refresh should not stall if something sets the time scale to zero. The interval is a public float with a default of 1, so existing scenes that have no stored value for it should pick up the default, and a value of zero or less turns the refresh off. With it off the screen behaves as it does now: counters change only on a rebuild.

Console output needs attention. golds_now writes two Debug.Log lines per call, the total time with the remaining time and then the full price with the recalculated one. At one call per second per pending stat, up to four stats would produce eight lines a second. I give golds_now an optional third argument that defaults to logging, so any call with two arguments keeps both messages, the rebuild keeps them as well, and only the timed refresh passes false.

Some edges remain around the lists. Update returns early when the CheckUpgradeWeapons reference is missing, because otherwise a scene without that object would raise an error at every interval. If the player switches weapon, the filter uses the current selection, so the next refresh prices the right entries. When an upgrade completes, its entry is presumably removed before the panels are rebuilt; that should still be checked in CheckUpgradeWeapons, along with whether the remaining time can go below zero for a moment, since a large enough negative value would pull the price under 1 in the existing formula. I leave the formula itself alone, because the label and the price charged must come from the same calculation.

The documentation on the labels says they are written in update_show_hide_buttons, which stops being the whole story, so it has to mention the regular refresh. The comment about shrinking each time the method runs moves out of the switch along with the pricing. No public method changes its signature, and the callers of update_show_hide_buttons and updateWeaponTexts need no changes.

A test should start an upgrade, check the first price, let the remaining time fall past a step, run Update and expect the lower number with the waiting panel still active and the normal one still hidden. The 3 gold over 60 seconds case is handy for this: 3 at the start, 2 at 39 seconds left. A second test should set the interval to zero and confirm that the label stays put until update_show_hide_buttons is called. A third could give the unselected weapon a pending upgrade and confirm that it never affects the labels of the selected one.

@@ -141,13 +141,21 @@
 	public tk2dTextMesh txttime_zoom;
 
 	/// <summary>
-	/// Gold needed to finish each pending upgrade now, written from golds_now in
-	/// update_show_hide_buttons.
+	/// Gold needed to finish each pending upgrade now, written from golds_now when
+	/// update_show_hide_buttons rebuilds the panels and again at every regular refresh in Update.
 	/// </summary>
 	public tk2dTextMesh txtcountergold_power;
 	public tk2dTextMesh txtcountergold_capacity;
 	public tk2dTextMesh txtcountergold_stability;
 	public tk2dTextMesh txtcountergold_zoom;
+
+	/// <summary>
+	/// Seconds between two refreshes of the gold counters while the screen is open; zero or less
+	/// leaves them as they were at the last rebuild of the panels.
+	/// </summary>
+	public float goldcounter_refresh_seconds = 1f;
+	// Session time at which the counters are priced again
+	private float next_goldcounter_refresh;
 
 
 	/// <summary>
@@ -319,6 +327,21 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Refresh turned off, or no pending-upgrade lists to read
+		if(goldcounter_refresh_seconds<=0f || !checkupgradeweapons)
+		{
+			return;
+		}
+
+		// Real time, because pending upgrades keep running whatever the time scale is.
+		float ahora = UnityEngine.Time.realtimeSinceStartup;
+		if(ahora<next_goldcounter_refresh)
+		{
+			return;
+		}
+
+		next_goldcounter_refresh = ahora + goldcounter_refresh_seconds;
+		refresh_gold_counters();
     }
 
 	/// <summary>
@@ -529,39 +552,26 @@
 				// da igual el nudmero de la mejora, en esta weapon esta en proceso
 				switch(checkupgradeweapons.weapon_mejora[i])
 				{
-					// The gold counter is priced for the pending target level, so it shrinks as
-					// time passes each time this method runs.
 					case "power":
 						ui_wait_power.SetActive(true);
-						ui_power.SetActive(false);	
-						// Update gold now
-						txtcountergold_power.text = golds_now(checkupgradeweapons.weapon_future_status[i],"power")+string.Empty;
-						txtcountergold_power.Commit();							
+						ui_power.SetActive(false);
 						break;
 					case "stability":
 						ui_wait_stability.SetActive(true);
-						ui_stability.SetActive(false);								
-						// Update gold now
-						txtcountergold_stability.text = golds_now(checkupgradeweapons.weapon_future_status[i],"stability")+string.Empty;
-						txtcountergold_stability.Commit();							
+						ui_stability.SetActive(false);
 						break;
 					case "zoom":
 						ui_wait_zoom.SetActive(true);
-						ui_zoom.SetActive(false);		
-
-						// Update gold now
-						txtcountergold_zoom.text = golds_now(checkupgradeweapons.weapon_future_status[i],"zoom")+string.Empty;
-						txtcountergold_zoom.Commit();							
+						ui_zoom.SetActive(false);
 						break;
 					case "capacity":
 						ui_wait_capacity.SetActive(true);
-						ui_capacity.SetActive(false);	
-
-						// Update gold now
-						txtcountergold_capacity.text = golds_now(checkupgradeweapons.weapon_future_status[i],"capacity")+string.Empty;
-						txtcountergold_capacity.Commit();							
-						break;							
+						ui_capacity.SetActive(false);
+						break;
 				}
+
+				// Update gold now, once the waiting panel is active
+				update_gold_counter(i,true);
 			}
 		}
 
@@ -962,8 +972,56 @@
 	}
 
 
-	// Calculst golds needs
-	private int golds_now(int thistatus,string mejoraname) {
+	/// <summary>
+	/// Prices again the counters of every pending upgrade of the selected weapon. Which panels are
+	/// shown is left to update_show_hide_buttons.
+	/// </summary>
+	private void refresh_gold_counters() {
+		for (int i = 0; i < checkupgradeweapons.weapon_id.Count; i++) {
+			if(checkupgradeweapons.weapon_id[i] == WeaponsManager.id_arma_selected)
+			{
+				update_gold_counter(i,false);
+			}
+		}
+	}
+
+	// Write the gold price of pending entry i, for its target level, in the label of its stat
+	private void update_gold_counter(int i,bool logprice) {
+		string mejora = checkupgradeweapons.weapon_mejora[i];
+		tk2dTextMesh counter = gold_counter_label(mejora);
+		if(counter==null)
+		{
+			return;
+		}
+
+		string goldtext = golds_now(checkupgradeweapons.weapon_future_status[i],mejora,logprice)+string.Empty;
+		// The price often stays the same between refreshes, so the mesh is rebuilt only on change.
+		if(counter.text!=goldtext)
+		{
+			counter.text = goldtext;
+			counter.Commit();
+		}
+	}
+
+	// Gold counter of a stat, or null for an unknown stat name
+	private tk2dTextMesh gold_counter_label(string mejora) {
+		switch(mejora)
+		{
+			case "power":
+				return txtcountergold_power;
+			case "stability":
+				return txtcountergold_stability;
+			case "zoom":
+				return txtcountergold_zoom;
+			case "capacity":
+				return txtcountergold_capacity;
+			default:
+				return null;
+		}
+	}
+
+	// Calculst golds needs; logprice is false for the regular refresh, to keep the console clean
+	private int golds_now(int thistatus,string mejoraname,bool logprice=true) {
     	// Seconds left on the pending upgrade for this weapon and stat, as reported by
     	// CheckUpgradeWeapons.
     	long timeremain = checkupgradeweapons.timeRemain(WeaponsManager.id_arma_selected, mejoraname);	    
@@ -992,7 +1050,10 @@
 				break;
 		}
 
-		Debug.Log(mejoraname+" tiempototal:"+timetotal+"      Time Remain:"+timeremain);
+		if(logprice)
+		{
+			Debug.Log(mejoraname+" tiempototal:"+timetotal+"      Time Remain:"+timeremain);
+		}
 		// A level outside 1 to 4 leaves timetotal at 0; setting it to 1 avoids dividing by zero,
 		// and goldtotal 0 then makes the result 0.
 		if(timetotal==0) // just in case
@@ -1004,7 +1065,10 @@
 		// 150*20/600 = 5, so 6 gold; with 0 s left it costs 1.
 		int gold_final = Mathf.Min(goldtotal,1+Mathf.CeilToInt((timeremain*goldtotal)/timetotal));
 
-		Debug.Log(mejoraname+" orototal:"+goldtotal+"       Oro Recalculado:"+gold_final);
+		if(logprice)
+		{
+			Debug.Log(mejoraname+" orototal:"+goldtotal+"       Oro Recalculado:"+gold_final);
+		}
 		return gold_final;
 	}
 
